Resetting the lights of a user who has reached the "coner 8" shape goes wrong. That shape keeps its own colouring: a core in the first palette colour and white lights. Losing one light already respects this, but a full light reset treats the shape like every other type. It either fails outright or repaints the shape and hides every light, including the ones named with a '0', which are never counted or taken away. A reset on this shape should return it to the colouring it was created with and hide only its counted lights, so the light count reads zero afterwards.

The user's lights go through a small set of methods: counting, adding, reducing and resetting. One shape, Type8, is built differently from all the others. When it is created, its core gets colors[0] and its lights get white through `renderer.material.color`. The two-slot material array and the swap that the other types get are skipped for it. Its lights are also not hidden at creation. So a Type8 user starts with every light on and with a colouring that does not follow the [body colour, white] slot pattern.

userLightReduce already knows this. Its Type8 branch looks only at light children whose name has no '0' and that are currently enabled, and it hides the first of them. It never reads a second material slot and never repaints anything. userLightNum applies the same rule: a child counts when its name starts with the light prefix, has no '0' in it, and its renderer is enabled. For Type8, then, the '0' lights are fixed decoration, and the other lights are what the user loses and regains.

userLightReset has no such branch. For every child it first settles a body colour from the first child, reading `materials[0]` and, if that is white, `materials[1]`. It then writes `materials[0].color` and `materials[1].color` on every child. As its own comment says, every child then gets [color, white] and all lights are hidden. Two things go wrong for a Type8 user. Whether a second material slot exists on these children depends only on the prefab, since Type8 never gets the two-slot array at creation. If a child has only one slot, the first write to `materials[1]` throws IndexOutOfRangeException in the middle of the loop. If the slots exist, the reset repaints the shape into a pattern it never had and hides the '0' lights as well, which nothing else in the light logic ever hides for Type8.

Take a Type8 user whose first child is the core, in colors[0], with a few lights. With the present lines the first child's slot 0 is not white, so `color` becomes colors[0]. The code then writes `materials[1]` on that core. With a single slot this throws. With two slots the core becomes [colors[0], white], each light is also painted [colors[0], white] instead of plain white, and every light, '0' ones included, is switched off. With the new lines the core's material colour goes back to colors[0], each light's goes back to white, only the lights without a '0' are hidden, and the '0' lights keep whatever state they had, which for Type8 is on. userLightNum then returns 0, and `userLight` is still set back to Type0 after the loop as before.

The second example is the re-collection that follows a reset. The add path probably shows hidden lights again one at a time and reports success when the last hidden one comes on. Under the present reset, the '0' lights are among the hidden ones. userLightNum ignores them, so the count can already look full while the add path still has '0' lights left to show. It would then report that all lights are on late, by one call for each '0' light still hidden. Once the reset hides only counted lights, the hidden set and the counted set are the same for Type8, and the two agree.

The fix goes inside the existing loop, in the same form the creation code already uses for Type8. That is a check of the type at the top of the loop body: handle core and light children the Type8 way, then `continue` so the generic body-colour logic never runs for it. This keeps the non-Type8 path exactly as it is, with no reindenting and no change to how its colour is picked. The `color` variable simply stays white and unused on the Type8 path, which is harmless. Wrapping the whole loop in an if/else would read the same, but it would churn far more of the method for no difference in behaviour.

I considered making reset for Type8 a full restore of the creation state. That would show every light, since Type8 starts with its lights on. That would make reset a no-op for the lights of this one shape, while for every other type reset means all collected lights are gone. The reduce branch already defines what losing a light means for Type8, namely hiding a counted light. A reset is that loss taken all the way down, so hiding the counted lights is the consistent reading. The colours, though, should go back to the creation values. The generic path repaints too, presumably to undo elementLightReverse on the core, and Type8 should be brought back to a known state in the same way. The creation code sets the colours with `renderer.material.color`, and the reset uses that same property.

The "is this a counted light" test now appears in three places: userLightNum, the Type8 branch of userLightReduce, and the new reset branch. Each spells out the name checks by hand. I am moving the name part into one private helper that takes a child Transform. The three callers then cannot drift apart, which is exactly the kind of mismatch behind this problem. The helper deliberately leaves out the `renderer.enabled` check. Counting and reducing want only enabled lights, but reset wants to hide every counted light whatever its state. So each caller adds the enabled check where it needs it.

The generic branch of userLightReduce also gathers light children. It does not filter on '0' and it reads both material slots, but it only runs for non-Type8 users, whose lights all get the two-slot array and all start hidden. I am leaving that branch alone, because changing what it counts would alter behaviour for every ordinary shape and is not part of this problem.

Of the comments, the one in userLightReset that says every child gets [color, white] and all lights are hidden would become false for Type8. It now says that this applies to the other types, and a new comment above the Type8 branch explains what that branch restores and why it never touches `materials[1]`. The comment on the Type8 layout at creation also gains a note that userLightReset restores the same layout. Someone changing the creation colours then knows there is a second place to keep in step. The userLightNum comment now points at the shared rule.

Nothing a caller sees changes for non-Type8 users: the same colours, the same hiding, the same `userLight` value. For a Type8 user, reset no longer throws or repaints wrongly. Afterwards userLightNum is 0, the core colour equals colors[0], and the '0' lights stay enabled. compareConerWithUser probably benefits too: it takes the first non-white child colour, and after the old reset the lights could carry the body colour in an order the shape never had.

Thread safety does not change. userLightReset took no lock before and still takes none. userLightNum and userLightReduce keep their locks around the same work, now using the helper. The helper only reads a name, so calling it inside those locks is fine.

A test should create a Type8 user with at least two counted lights and one light whose name contains '0', then call userLightReset. It should check that no exception is thrown, that userLightNum returns 0, that the '0' light is still enabled, that the core's material colour is colors[0] and the lights' colour is white, and that userPreviousLight returns the Type0 string. It should then call userLightAdd once per counted light and check that only the last call returns true. A second test should repeat the reset for a Type3 user and confirm every child ends up [body colour, white] with all lights hidden, as today.

@@ -312,6 +312,7 @@
 				{
 					// Type8 keeps its own layout: the core takes colors[0] and the lights take
 					// white. The material swap below is skipped, so `index` never advances for it.
+					// userLightReset restores this same layout for a Type8 user.
 					if (intype.Equals(GameCElementManager.Type8)) {
 						
 						if (child.name.StartsWith(GameCElementManager.PartCore)) {
@@ -944,6 +945,17 @@
 		return userLight;
 	}
 
+	/// <summary>
+	/// A counted light is a light child whose name has no '0'. These are the lights that
+	/// userLightNum counts and that a Type8 user loses and regains. Whether the light is
+	/// currently shown is left to the caller.
+	/// </summary>
+	private bool isCountedLight(Transform child)
+	{
+		return child.name.StartsWith(GameCElementManager.PartLight)
+			&& child.name.IndexOf('0') < 0;
+	}
+
 	public int userLightNum()
 	{
 		int result = 0;
@@ -958,10 +970,8 @@
 				
 				foreach(Transform child in userElement.transform)
 				{
-					// Lights whose name contains '0' are not counted.
-					if (child.name.StartsWith(GameCElementManager.PartLight) 
-					    && child.name.IndexOf('0') < 0
-					    && child.renderer.enabled)
+					// Lights whose name contains '0' are not counted; see isCountedLight.
+					if (isCountedLight(child) && child.renderer.enabled)
 					{
 						result++;
 					}
@@ -1027,9 +1037,7 @@
 				if (typeOfUser().Equals(GameCElementManager.Type8)) {
 					foreach(Transform child in userElement.transform)
 					{
-						if (child.name.StartsWith(GameCElementManager.PartLight)
-						    && child.name.IndexOf('0') < 0
-						    && child.renderer.enabled)
+						if (isCountedLight(child) && child.renderer.enabled)
 						{
 							childList.Add(child);
 						}
@@ -1090,8 +1098,26 @@
 
 			foreach(Transform child in userElement.transform)
 			{
-				// The body color is fixed from the first child: its non-white slot. Every child
-				// then gets [color, white] and all lights are hidden.
+				// Type8 goes back to the layout it was created with: the core to colors[0] and
+				// the lights to white. Only the counted lights are hidden, as userLightReduce
+				// does, so the '0' lights stay as they are. Its children never get the two-slot
+				// material array, so materials[1] is not read for it.
+				if (typeOfUser().Equals(GameCElementManager.Type8)) {
+					if (child.name.StartsWith(GameCElementManager.PartCore)) {
+						child.renderer.material.color = colors[0];
+					} else if (child.name.StartsWith(GameCElementManager.PartLight)) {
+						child.renderer.material.color = Color.white;
+
+						if (isCountedLight(child)) {
+							child.renderer.enabled = false;
+						}
+					}
+
+					continue;
+				}
+
+				// For the other types, the body color is fixed from the first child: its
+				// non-white slot. Every child then gets [color, white] and all lights are hidden.
 				if (color.Equals(Color.white)) {
 					if (child.renderer.materials[0].color.Equals(Color.white)) {
 						color = child.renderer.materials[1].color;
